The H42 settings prepare a backup folder, but nothing here ever puts anything into it. The H42 project repository can be created, yet it cannot be saved, so a damaged or overwritten project is simply lost.

We want a way to back up the whole project repository, subfolders included, into the H42 backup folder. Each backup must be kept separately, carry its date and time, and never overwrite an earlier one. A copy that breaks off must not look like a good backup. If there are no project files, no backup should appear. Creating the repository must work as before.

The set-up code checks whether `AppBackupDirectory` exists and creates it when it is missing, and that is the end of its involvement. The folder is empty by design and stays empty as far as this class is concerned. Meanwhile `CreateH42DataRepository` builds `H42\PROJECTS` and its `CONF` subfolder under `AppsDbDirectory`. Source and destination are therefore both known to this one class, and only the step that connects them is missing.

I put that step here, as a public method on the settings class, because it needs exactly those two locations and nothing about the content of a project. The project code already calls `CreateH42DataRepository` through the concrete `H42AppDBSettings` type, so a caller can reach a new public method the same way. I leave `IH42AppDBSettings` alone: extending it would force every other implementer to follow, and one of those may well exist. When a backup is taken stays the caller's decision, so nothing starts copying on its own.

The repository path is currently spelled out twice inside `CreateH42DataRepository`. A third spelling in the backup would be a quiet trap, since a later change to one of them would make the backup look in the wrong place and find nothing. I move it into one private property, `H42ProjectsDirectory`, and let both creation and backup read it. For an `AppsDbDirectory` of `D:\Data`, creation gives `D:\Data\H42\PROJECTS` and `D:\Data\H42\PROJECTS\CONF` under the present lines, and the same two paths under the new ones.

Each backup gets a folder of its own, named from `PROJECTS_` and the local time in the form `yyyyMMdd_HHmmss`. I format with the invariant culture, because some cultures use another calendar and would put a different year into the name. The alternative is one fixed folder that is refreshed every time, which is smaller on disk but fails in the very case that matters: a damaged project would replace its last good copy. The price is that backups accumulate. I don't prune them, because deleting a user's data is a separate decision that nobody has asked this class to make.

A time to the second is not unique. Two calls can fall into the same second, and local time repeats an hour when the clocks go back. So the name is tested against what is already there and a counter is appended when it is taken, starting at `_2`. The test also covers the unfinished form of the name, so debris from a failed run cannot be mixed with a new copy.

Take a repository holding `D:\Data\H42\PROJECTS\CONF\a.xml` and a backup folder `D:\App\Backup`, on 5 March 2024 at 14:07:09. With the present lines the backup folder exists and contains nothing from the repository, whatever is called here. With the new ones the method returns `D:\App\Backup\PROJECTS_20240305_140709`, and the file sits in it as `CONF\a.xml`. A second call within that second returns the same path ending in `_2`, and the first folder is untouched.

Copying can fail halfway, through a full disk or a project file that another part of the program holds open. I copy into a folder whose name ends in `.unfinished` and rename it only once the last file has arrived. Both names lie in the same parent folder, so the rename is cheap and does not copy the data again. The exception from the failed copy goes to the caller unchanged. I considered deleting the remains in a catch block, but a copied file keeps its read-only attribute, and on Windows the deletion could then throw and hide the real cause. A clearly marked leftover is the lesser evil.

There are two situations with nothing to save: the repository folder does not exist, or it exists without any files. The second is the ordinary state straight after `CreateH42DataRepository`, which makes `CONF` and puts no file in it. In both the method returns null before it touches the backup folder, so no empty backup suggests that data was saved. Empty subfolders inside a repository that does hold files are still reproduced, since the folder list is copied separately from the file list.

Both lists are read in full before anything is written. If the configured backup folder ever lay inside the repository, a copy that walks the tree as it goes could keep descending into its own output; with fixed lists it can't. The relative part of each path is taken by cutting off the source path and the separator behind it. That separator has to go, because `Path.Combine` treats a second part with a leading separator as rooted and would drop the target folder. The method also creates the backup folder itself when it is absent, so it doesn't depend on the set-up having run.

A test should use temporary roots and pin down a nested file arriving with equal content, an empty subfolder being kept, and two quick calls giving two different folders. It should check null and an unchanged backup folder for a missing repository and for one with only `CONF`. Holding a source file open exclusively should make the call throw and leave no folder without the `.unfinished` ending. What remains to be checked is whether callers take backups while a project is being written, because the files are copied one after another and not as a single snapshot.

@@ -3,12 +3,14 @@
  * and metadata path, a backup folder under the app root, and creation of the folder tree. The
  * constructor installs H42AppConfigFiles, which AppBackupDirectory reads for the backup folder
  * name. CreateAppsDirectoriesAndFiles runs the base setup first, then adds any missing data root,
- * archive and backup folders.
+ * archive and backup folders. BackupH42DataRepository copies the H42 project repository into a
+ * new time-stamped folder below the backup folder.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Model;
 using DraveLio.Interfaces.V1.Settings;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DraveLio.Model
@@ -18,6 +20,9 @@
     /// </summary>
     public class H42AppDBSettings : BaseAppDBSettings, IH42AppDBSettings
     {
+        // Marks a backup folder whose copy is still running or was broken off.
+        private const string UNFINISHED_BACKUP_SUFFIX = ".unfinished";
+
         public H42AppDBSettings(string rootDirectory, string appDirectory) : base(rootDirectory, appDirectory)
         {
             // AppBackupDirectory takes its folder name from this object, so it must be set before
@@ -55,6 +60,14 @@
             }
         }
 
+        private string H42ProjectsDirectory
+        {
+            get
+            {
+                return Path.Combine(AppsDbDirectory, "H42\\PROJECTS");
+            }
+        }
+
         #endregion App paths
         public override void CreateAppsDirectoriesAndFiles(string Name)
         {
@@ -76,18 +89,61 @@
         }
 
         /// <summary>
+        /// Copies the H42 project repository into a new time-stamped folder below AppBackupDirectory.
+        /// </summary>
+        /// <returns>The path of the new backup, or null if the repository holds no files.</returns>
+        public string BackupH42DataRepository()
+        {
+            string source = H42ProjectsDirectory;
+            if (!Directory.Exists(source))
+                return null;
+
+            // Both lists are complete before anything is written, so the copy never sees its own output.
+            string[] folders = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return null;
+
+            string target = GetNewBackupDirectory();
+            string unfinished = target + UNFINISHED_BACKUP_SUFFIX;
+            AppDataContext.CreateDirectory(unfinished);
+            foreach (string folder in folders)
+                AppDataContext.CreateDirectory(Path.Combine(unfinished, folder.Substring(source.Length + 1)));
+            foreach (string file in files)
+                File.Copy(file, Path.Combine(unfinished, file.Substring(source.Length + 1)));
+
+            // Only a complete copy gets the final name.
+            Directory.Move(unfinished, target);
+            return target;
+        }
+
+        private string GetNewBackupDirectory()
+        {
+            string backupDirectory = AppBackupDirectory;
+            if (!Directory.Exists(backupDirectory))
+                AppDataContext.CreateDirectory(backupDirectory);
+
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string basePath = Path.Combine(backupDirectory, "PROJECTS_" + stamp);
+            string path = basePath;
+            // The same second can occur twice, so a name already in use gets a counter.
+            for (int i = 2; Directory.Exists(path) || Directory.Exists(path + UNFINISHED_BACKUP_SUFFIX); i++)
+                path = basePath + "_" + i;
+            return path;
+        }
+
+        /// <summary>
         /// Jede Solution sollte auch ein dazugehöriges Projekt Repository haben.
         /// Bei einem SDCard Reading mit gleichvorhandenem Projekt Repository wird die gleiche Solution erstellt.
         /// </summary>  
         public void CreateH42DataRepository()
         {
-            string st = this.AppsDbDirectory;
             // Creates H42\PROJECTS under AppsDbDirectory first, then its CONF subfolder, skipping
             // any that already exist.
-            String mainPath = Path.Combine(st, "H42\\PROJECTS");
+            String mainPath = H42ProjectsDirectory;
             if (!Directory.Exists(mainPath))
                 AppDataContext.CreateDirectory(mainPath);
-            mainPath = Path.Combine(st, "H42\\PROJECTS", "CONF");
+            mainPath = Path.Combine(mainPath, "CONF");
             if (!Directory.Exists(mainPath))
                 AppDataContext.CreateDirectory(mainPath);
 
